The material helpers promise that the same calls give a usable material on HDRP/Lit and on its Standard fallback, but on Standard much of each material is silently dropped. Smoothness is never written, so every surface keeps Standard's default. Self-lit solids, screens and glowing paint get no emission. The jet's normal map and mask map are ignored. HDRP materials are fine. The Standard fallback should receive the same look through Standard's own slots and keywords, while every material built on HDRP stays exactly as it is today.

Each builder starts from the shader that Find looked up, either HDRP/Lit or Standard. It writes only the properties that shader declares, checked with HasProperty. The header says this lets one list of calls serve both shaders. That holds for colours, because Solid and Painted write both _BaseColor and _Color, and for the base texture, which goes into both _BaseColorMap and _MainTex. For the other slots the builders use HDRP names only: _Smoothness, _NormalMap, _MaskMap, _EmissiveColor and _EmissiveColorMap. Standard names these _Glossiness, _BumpMap, _MetallicGlossMap with _OcclusionMap, _EmissionColor and _EmissionMap. HasProperty therefore turns the HDRP writes into silent no-ops on the fallback.

The glass example shows the effect. Solid((0.06,0.08,0.12), 0.3, 0.97) on Standard today sets _Color and _Metallic 0.3. The _Smoothness guard fails, so the glass keeps Standard's default gloss of 0.5 instead of 0.97. The parachute canvas is Solid((0.85,0.1,0.07), 0, 0.3, 0.02). On HDRP it gets _EmissiveColor of colour × 0.02 × 10, which is (0.17,0.02,0.014). On Standard nothing emits, because the selfLight block writes only _EmissiveColor and the two HDRP emissive switches. Screen and the glowing Painted overload have the same gap. The glowing Painted overload even guards its whole branch on _EmissiveColorMap, so on Standard the glow map is dropped before anything else happens.

I want a fix that keeps the file's existing approach. One sequence of writes per builder, each skipped where the shader lacks the property. Set already does this for colours. I am adding SetFloat, which does the same for floats and replaces the repeated HasProperty blocks that guarded metallic and smoothness. On top of it I am adding Smooth, which writes _Smoothness and _Glossiness together. Each shader declares one of the two, so on HDRP the result is the same single write as before. I considered branching every builder on which shader Find returned. That would spread the shader choice through the whole file and go against the header's "same calls" design, so I am not doing it.

Emission needs more than a second property name, so it gets its own helper, Emit. It takes a material, an emissive colour and an optional map. The HDRP path runs when the shader declares _EmissiveColor. It sets that colour and zeroes _EmissiveExposureWeight and _UseEmissiveIntensity, as all four emissive builders do today. When a map is given and _EmissiveColorMap exists, it sets the map and enables _EMISSIVE_COLOR_MAP. The Standard path runs only when _EmissiveColor is missing. It writes _EmissionColor, sets _EmissionMap if a map is given, and enables _EMISSION, which Standard needs before it samples emission at all.

Keying the Standard path on the absence of _EmissiveColor is deliberate. HDRP/Lit probably declares an _EmissionColor of its own for lightmapping. If Emit wrote it whenever it existed, HDRP materials built by Solid or Screen would gain a property write they do not get today. The aim is that nothing changes on HDRP, so HDRP names take precedence whenever the shader has them.

Glow is left alone. It already writes _EmissionColor wherever that exists and always enables _EMISSION, so it works on Standard today. Routing it through Emit would drop its HDRP-side _EmissionColor write. Glow also has the extra _EmissiveColorLDR slot, which Emit does not handle.

In Solid, the selfLight block becomes a single Emit call with color × selfLight × 10 and no map, and the comment about that factor stays. The canvas example above keeps (0.17,0.02,0.014) on HDRP. On Standard it now also gets _EmissionColor of (0.17,0.02,0.014) with _EMISSION on, and _Glossiness 0.3. A selfLight of 0 still skips the block entirely, so the three-argument Solid writes no emission on either shader.

The glowing Painted overload now accepts either map slot in its guard, _EmissiveColorMap or _EmissionMap, and then calls Emit with white × glowStrength and the map. On HDRP this gives the same map, colour, switches and keyword as before. The only difference is the order of the writes, and they all happen before Validate. With glowStrength 2 the HDRP material still gets (2,2,2) in _EmissiveColor. On Standard it now gets (2,2,2) in _EmissionColor, the map in _EmissionMap, and _EMISSION. Validate stays inside the branch, as the comment there explains.

Screen uses Emit with white × 1.6 and its own texture, SetFloat for metallic 0 and Smooth for 0.85. I am keeping its unconditional _EMISSIVE_COLOR_MAP line where it is. Emit enables the same keyword when the texture is non-null, so the repeat is harmless. Keeping the line means a null texture on HDRP still ends up with the keyword on, as it does now. On HDRP, Emit skips setting a null map, but a freshly created material has no emissive map anyway, so that case is unchanged.

The layered Painted overload needs real mapping rather than a rename. For normals, the HDRP branch stays as it is: _NormalMap, _NormalScale 1 through SetFloat, and both keywords. An else-branch for Standard sets _BumpMap and _BumpScale 1 and enables _NORMALMAP, the only keyword Standard uses for it. Whether a normal texture loaded at runtime decodes correctly depends on its channel layout. That is probably the same question HDRP already faces with the same texture, so I am not adding any conversion.

The mask is the part where I have to get the meaning right. HDRP's mask packs metallic in red, occlusion in green, a detail mask in blue and smoothness in alpha. Standard's _MetallicGlossMap reads metallic from red and smoothness from alpha. Its _OcclusionMap reads green. The same texture can therefore fill both Standard slots unchanged. I set _GlossMapScale and _OcclusionStrength to 1 so the map values pass through unscaled, and enable _METALLICGLOSSMAP. With that keyword on, Standard takes metallic and smoothness from the map instead of the fixed 0.4 and 0.55 that the inner Painted call wrote. That matches what the mask is for, and the new comment says so. On HDRP, the mask branch is unchanged.

DoubleSided is left alone. Standard has no cull property, so its guarded writes already do nothing there, and its comment already says each property is skipped where the shader lacks it. The header comment and the class comment are reworded to say that slots named differently on the two shaders are now filled under both names. The old wording only implied that, and the code did not deliver it.

For tests, the key check is that HDRP materials are unchanged. For each builder on HDRP/Lit, the float, colour, texture and keyword state should match what is produced today. That includes the glowing Painted overload with a null glow map, which should still come back without emission. On Standard, a test should check _Glossiness for Solid, Painted and Screen. It should check _EmissionColor and _EMISSION for Solid with positive selfLight, for Screen and for the glowing Painted overload. And for the layered Painted overload it should check _BumpMap with _NORMALMAP, and _MetallicGlossMap and _OcclusionMap with _METALLICGLOSSMAP. With selfLight 0 on Standard, the test should confirm that _EMISSION stays off.

@@ -2,7 +2,10 @@
  * Builds runtime materials for code-made objects on a lit shader that is looked up once, and makes
  * 1x1 textures for them. Every builder gets the shader through Find, either directly or through
  * another builder. Each one creates a material and writes only the properties that shader
- * declares, checked with HasProperty, so the same calls work on HDRP/Lit and on Standard. Each
+ * declares, checked with HasProperty, so the same calls work on HDRP/Lit and on Standard. Where
+ * the two shaders name a slot differently (smoothness, normal map, mask, emission), both names
+ * are written, HDRP's taking precedence, so the fallback gets the same look and not just colour
+ * and texture. Each
  * ends with Validate, which runs HDRP's material validation through reflection when it was found.
  * The layered Painted overloads start from the simpler overload's result and add maps to it.
  * Find's results and the shared white texture are static, so they are resolved once per process.
@@ -15,7 +18,8 @@
 namespace JetCheatMod
 {
     // Materials for things made of code. They use HDRP/Lit, falling back to
-    // Standard, and call ValidateMaterial when the HDRP offers it.
+    // Standard with its own slot names filled in, and call ValidateMaterial when
+    // the HDRP offers it.
     internal static class Gfx
     {
         /// <summary>
@@ -74,31 +78,14 @@
             // Also sets _Color for the Standard fallback; Set skips whichever of the two the
             // shader lacks.
             Set(material, "_Color", color);
-            if (material.HasProperty("_Metallic"))
-            {
-                material.SetFloat("_Metallic", metallic);
-            }
-
-            if (material.HasProperty("_Smoothness"))
-            {
-                material.SetFloat("_Smoothness", smoothness);
-            }
-
+            SetFloat(material, "_Metallic", metallic);
+            Smooth(material, smoothness);
             if (selfLight > 0f)
             {
                 // The emissive colour is the base colour times selfLight times 10. For example,
                 // selfLight 0.15, as used for the fallback moon spheres, gives colour × 1.5.
-                Set(material, "_EmissiveColor", color * selfLight * 10f);
-                // Every builder here that writes _EmissiveColor also zeroes these two properties.
-                if (material.HasProperty("_EmissiveExposureWeight"))
-                {
-                    material.SetFloat("_EmissiveExposureWeight", 0f);
-                }
-
-                if (material.HasProperty("_UseEmissiveIntensity"))
-                {
-                    material.SetFloat("_UseEmissiveIntensity", 0f);
-                }
+                // Emit puts it in HDRP's _EmissiveColor or, on Standard, in _EmissionColor.
+                Emit(material, color * selfLight * 10f, null);
             }
 
             // Validation comes after all properties and keywords are set, so it works from the
@@ -127,15 +114,8 @@
                 material.SetTexture("_MainTex", texture);
             }
 
-            if (material.HasProperty("_Metallic"))
-            {
-                material.SetFloat("_Metallic", metallic);
-            }
-
-            if (material.HasProperty("_Smoothness"))
-            {
-                material.SetFloat("_Smoothness", smoothness);
-            }
+            SetFloat(material, "_Metallic", metallic);
+            Smooth(material, smoothness);
 
             Validate(material);
             return material;
@@ -147,27 +127,52 @@
             // Base colour and texture come from the single-texture overload, with metallic fixed at
             // 0.4 and smoothness at 0.55.
             Material material = Painted(color, 0.4f, 0.55f);
-            // Each map is applied only when it is non-null and the shader has its slot. With a
-            // null normal and a null mask, the result is the single-texture material validated a
-            // second time.
-            if (normal != null && material.HasProperty("_NormalMap"))
-            {
-                material.SetTexture("_NormalMap", normal);
-                if (material.HasProperty("_NormalScale"))
-                {
-                    material.SetFloat("_NormalScale", 1f);
-                }
-
-                // The keywords are enabled together with the texture, so the shader variant that
-                // samples the normal map is selected.
-                material.EnableKeyword("_NORMALMAP");
-                material.EnableKeyword("_NORMALMAP_TANGENT_SPACE");
-            }
-
-            if (mask != null && material.HasProperty("_MaskMap"))
-            {
-                material.SetTexture("_MaskMap", mask);
-                material.EnableKeyword("_MASKMAP");
+            // Each map is applied only when it is non-null and the shader has a slot for it, under
+            // HDRP's names where they exist and Standard's otherwise. With a null normal and a
+            // null mask, the result is the single-texture material validated a second time.
+            if (normal != null)
+            {
+                if (material.HasProperty("_NormalMap"))
+                {
+                    material.SetTexture("_NormalMap", normal);
+                    SetFloat(material, "_NormalScale", 1f);
+                    // The keywords are enabled together with the texture, so the shader variant
+                    // that samples the normal map is selected.
+                    material.EnableKeyword("_NORMALMAP");
+                    material.EnableKeyword("_NORMALMAP_TANGENT_SPACE");
+                }
+                else if (material.HasProperty("_BumpMap"))
+                {
+                    // Standard keeps the normal map in _BumpMap and samples it under _NORMALMAP.
+                    material.SetTexture("_BumpMap", normal);
+                    SetFloat(material, "_BumpScale", 1f);
+                    material.EnableKeyword("_NORMALMAP");
+                }
+            }
+
+            if (mask != null)
+            {
+                if (material.HasProperty("_MaskMap"))
+                {
+                    material.SetTexture("_MaskMap", mask);
+                    material.EnableKeyword("_MASKMAP");
+                }
+                else if (material.HasProperty("_MetallicGlossMap"))
+                {
+                    // The mask packs metallic in red, occlusion in green and smoothness in alpha.
+                    // Standard reads metallic and smoothness from the red and alpha channels of
+                    // _MetallicGlossMap and occlusion from the green channel of _OcclusionMap, so
+                    // the one texture fills both. With the map set, Standard takes metallic and
+                    // smoothness from it instead of the fixed 0.4 and 0.55.
+                    material.SetTexture("_MetallicGlossMap", mask);
+                    SetFloat(material, "_GlossMapScale", 1f);
+                    material.EnableKeyword("_METALLICGLOSSMAP");
+                    if (material.HasProperty("_OcclusionMap"))
+                    {
+                        material.SetTexture("_OcclusionMap", mask);
+                        SetFloat(material, "_OcclusionStrength", 1f);
+                    }
+                }
             }
 
             // Validated again because the maps and keywords added here came after the inner
@@ -180,26 +185,14 @@
         internal static Material Painted(Texture color, Texture normal, Texture mask, Texture glowMap, float glowStrength)
         {
             Material material = Painted(color, normal, mask);
-            // Glow needs both a map and an _EmissiveColorMap slot. Otherwise the plain painted
-            // material is returned, already validated, which is why Validate sits inside this
-            // branch.
-            if (glowMap != null && material.HasProperty("_EmissiveColorMap"))
-            {
-                material.SetTexture("_EmissiveColorMap", glowMap);
+            // Glow needs both a map and an emission map slot, HDRP's _EmissiveColorMap or
+            // Standard's _EmissionMap. Otherwise the plain painted material is returned, already
+            // validated, which is why Validate sits inside this branch.
+            if (glowMap != null && (material.HasProperty("_EmissiveColorMap") || material.HasProperty("_EmissionMap")))
+            {
                 // White scaled by glowStrength, so the map supplies the hue and glowStrength only
                 // its brightness; for example, 2 gives (2,2,2).
-                Set(material, "_EmissiveColor", Color.white * glowStrength);
-                if (material.HasProperty("_EmissiveExposureWeight"))
-                {
-                    material.SetFloat("_EmissiveExposureWeight", 0f);
-                }
-
-                if (material.HasProperty("_UseEmissiveIntensity"))
-                {
-                    material.SetFloat("_UseEmissiveIntensity", 0f);
-                }
-
-                material.EnableKeyword("_EMISSIVE_COLOR_MAP");
+                Emit(material, Color.white * glowStrength, glowMap);
                 Validate(material);
             }
 
@@ -251,32 +244,11 @@
             }
 
             // The same texture drives both colour and emission, so the screen glows in the
-            // texture's own colours at 1.6 × white.
-            if (material.HasProperty("_EmissiveColorMap"))
-            {
-                material.SetTexture("_EmissiveColorMap", texture);
-            }
-
-            Set(material, "_EmissiveColor", Color.white * 1.6f);
-            if (material.HasProperty("_EmissiveExposureWeight"))
-            {
-                material.SetFloat("_EmissiveExposureWeight", 0f);
-            }
-
-            if (material.HasProperty("_UseEmissiveIntensity"))
-            {
-                material.SetFloat("_UseEmissiveIntensity", 0f);
-            }
-
-            if (material.HasProperty("_Metallic"))
-            {
-                material.SetFloat("_Metallic", 0f);
-            }
-
-            if (material.HasProperty("_Smoothness"))
-            {
-                material.SetFloat("_Smoothness", 0.85f);
-            }
+            // texture's own colours at 1.6 × white, through HDRP's emissive map or Standard's
+            // _EmissionMap.
+            Emit(material, Color.white * 1.6f, texture);
+            SetFloat(material, "_Metallic", 0f);
+            Smooth(material, 0.85f);
 
             material.EnableKeyword("_EMISSIVE_COLOR_MAP");
             Validate(material);
@@ -329,6 +301,63 @@
             }
         }
 
+        /// <summary>
+        /// Writes a float only where the shader declares the property, as Set does for colours.
+        /// </summary>
+        private static void SetFloat(Material material, string name, float value)
+        {
+            if (material.HasProperty(name))
+            {
+                material.SetFloat(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes smoothness under both names, HDRP/Lit's _Smoothness and Standard's _Glossiness;
+        /// each shader declares only one of them.
+        /// </summary>
+        private static void Smooth(Material material, float smoothness)
+        {
+            SetFloat(material, "_Smoothness", smoothness);
+            SetFloat(material, "_Glossiness", smoothness);
+        }
+
+        /// <summary>
+        /// Makes a material glow with the given colour, and with a map when one is passed. HDRP's
+        /// _Emissive properties are used whenever the shader declares _EmissiveColor, so HDRP
+        /// materials get exactly those; Standard's _EmissionColor, _EmissionMap and _EMISSION
+        /// keyword are used only otherwise.
+        /// </summary>
+        private static void Emit(Material material, Color emissive, Texture map)
+        {
+            if (material.HasProperty("_EmissiveColor"))
+            {
+                material.SetColor("_EmissiveColor", emissive);
+                // The colour is taken as it stands, with no exposure weighting or intensity unit.
+                SetFloat(material, "_EmissiveExposureWeight", 0f);
+                SetFloat(material, "_UseEmissiveIntensity", 0f);
+                if (map != null && material.HasProperty("_EmissiveColorMap"))
+                {
+                    material.SetTexture("_EmissiveColorMap", map);
+                    material.EnableKeyword("_EMISSIVE_COLOR_MAP");
+                }
+
+                return;
+            }
+
+            if (material.HasProperty("_EmissionColor"))
+            {
+                material.SetColor("_EmissionColor", emissive);
+                if (map != null && material.HasProperty("_EmissionMap"))
+                {
+                    material.SetTexture("_EmissionMap", map);
+                }
+
+                // Standard samples no emission at all without this keyword.
+                material.EnableKeyword("_EMISSION");
+            }
+        }
+
         private static void Validate(Material material)
         {
             if (validate == null)
